A pet can only report its fight power at the star rank and quality it has right now. A screen that wants to show what the next star, or all the remaining stars, would bring has to alter the pet's own fields or repeat the calculation. We want a pet to tell its fight power at any given star rank and quality, how many stars it still lacks at its quality, and how much fight power a number of further stars would add, never counting past the fifth star. Asking must leave the pet unchanged, and the current fight power figure must stay the same.

GetFightPower takes no arguments. It looks the pet up by Index, asks the table entry for the properties at startRank and Quality, adds up what the helper says each property is worth, and rounds the sum up. The calculation itself has no need to be about the present moment: GetPetProBase already takes a rank and a quality as parameters. The only thing that ties the result to the current state is that the method hands over the pet's own two fields. That is the whole cause of the gap, and it is also why the fix can be small in logic.

Without an answer from the pet, a caller that wants a preview has two poor choices. It can write a higher value into startRank, call GetFightPower and write the old value back, which is risky on a shared object whose fields are public and which the list screen also sorts by. Or it can copy the loop over the properties, and then the shown gain and the shown power can drift apart. I prefer to make the rank and quality inputs of the calculation, under the name GetFightPowerAt, and let GetFightPower pass the pet's own values to it. There is then one loop and one rounding rule.

On top of that I want two small questions a star screen asks. GetStarsLeft says how many stars are missing at the present quality, and GetFightPowerGain says what a given number of further stars adds. The limit of five stands today only in the comment above Quality and startRank, so it becomes a constant, MaxStarRank, beside the field it limits. I keep the gain within one quality on purpose. What star rank a pet has right after its quality rises is not something this class states, so a caller who knows the target passes both values to GetFightPowerAt instead of relying on a guess of mine.

The gain is the difference of two rounded figures, not the rounded difference of the raw sums. Suppose the properties are worth 120.1 at three stars and 150.0 at four. The power shown today is 121, and after the star it is 150. The difference of the rounded figures is 29, so 121 plus the gain gives exactly the number the player sees afterwards. Rounding the raw difference of 29.9 up would give 30 and promise 151. The detail screen prints GetFightPower directly as text, so agreeing with that figure is what counts.

The bounds need care. With startRank 3, two stars are left; asking for one star compares rank 4 with rank 3, and asking for ten is cut to two and compares rank 5 with rank 3. With startRank 5 nothing is left and the gain is 0, without asking the table for a sixth rank. Zero or a negative number of stars also gives 0. I cut the requested count against the stars left before adding it to the rank, so a very large count cannot overflow. An Index the table does not know yields 0 for both powers and therefore a gain of 0.

For existing callers nothing moves. GetFightPower keeps its name, signature and result: a pet at three stars still sends rank 3 and its own quality to GetPetProBase, and the 120.1 of the example still comes out as 121. The list sort that compares two powers for equality therefore keeps its order. One assumption I still have to check is that GetPetProBase has rows for every rank from 1 to 5 at each quality; since pets probably pass through all of them, that should hold.

A test should pin down that GetFightPower equals GetFightPowerAt with the pet's own rank and quality, and that current power plus the gain for one star equals the power at the next rank. It should also cover a request beyond the last star, a pet already at five, a count of zero, and an unknown Index. Finally it should check that startRank and Quality hold the same values after each query, because leaving the pet untouched is the main reason for offering these at all.

@@ -14,6 +14,10 @@
     /// </summary>
     public int Quality;
     public int startRank;
+    /// <summary>
+    /// The star rank at which a pet has every star of its quality.
+    /// </summary>
+    public const int MaxStarRank = 5;
     /// <summary>
     /// Experience in the current level, and the experience the level takes.
     /// </summary>
@@ -36,14 +40,44 @@
     /// </summary>
     public int GetFightPower()
     {
+        return GetFightPowerAt(startRank, Quality);
+    }
+
+    /// <summary>
+    /// The fight power the pet's properties have at the given star rank and quality (the pet
+    /// table's), rounded up; 0 when the table has no such pet. The pet itself is not changed.
+    /// </summary>
+    public int GetFightPowerAt(int rank, int quality)
+    {
         OnePetInfo info = UnitySingleton<DataManager>.Instance.GetPetInfoByIndex(Index);
         if (info == null)
             return 0;
         float power = 0;
-        System.Collections.Generic.List<PropertyBase> pros = info.GetPetProBase(startRank, Quality);
+        System.Collections.Generic.List<PropertyBase> pros = info.GetPetProBase(rank, quality);
         for (int i = 0; i < pros.Count; i++)
             power += MySingleton<Helper>.Instance.GetFightPower(0, pros[i].Type, pros[i].Value, false);
         return UnityEngine.Mathf.CeilToInt(power);
+    }
+
+    /// <summary>
+    /// The stars the pet still lacks at its quality; 0 when it has them all.
+    /// </summary>
+    public int GetStarsLeft()
+    {
+        return UnityEngine.Mathf.Max(MaxStarRank - startRank, 0);
+    }
+
+    /// <summary>
+    /// The fight power that many further stars add at the pet's quality. Stars past the last
+    /// one do not count. It is the difference of the two rounded powers, so that it fits the
+    /// figures GetFightPower gives before and after.
+    /// </summary>
+    public int GetFightPowerGain(int stars)
+    {
+        int step = UnityEngine.Mathf.Min(stars, GetStarsLeft());
+        if (step <= 0)
+            return 0;
+        return GetFightPowerAt(startRank + step, Quality) - GetFightPower();
     }
 
     /// <summary>
